Month-index errors in the ledger-values-per-month flags are hard to diagnose. A negative month index fails with a bare array-bounds error, or with a null reference on an instance that has no months yet. The setter's message gives neither the valid range nor the reason when no months exist. A negative month count is quietly accepted as "no months". Out-of-range indexes and negative counts should fail with a clear argument error that names the offending value, the valid range or the missing array, and the method that rejected it.

The class keeps one boolean per month in FAnyLedgerValuesInMonth. Reading and writing go through GetAnyMonthValues and SetAnyMonthValues, and the indexer forwards to both. Both guard with the same test, MonthIndex < length, where the length is 0 when the array is null. The getter returns true when the test fails. The setter throws a plain Exception built with the Borland Format call and the text "SetAnyMonthValues(MonthIndex, Value): MonthIndex is out of range %s".

The weak spot is the lower bound. Neither method checks it. The getter's own comment admits that a negative index passes the check and the array access then throws IndexOutOfRangeException. That is only half the story. On an instance built with the parameterless constructor the array is null. A negative index still passes, since -1 < 0, and the access then dereferences null and throws NullReferenceException. The setter has the same gap. A negative index reaches FAnyLedgerValuesInMonth[MonthIndex] and fails with a bounds error on a live array, or with a null reference on a missing one. So the same mistake, a negative month, gives two different exception types depending on the state of the object, and neither of them names the month.

The setter's own message is thin even where it fires on purpose. It gives the bad index but not the valid range. It also cannot tell "index 12 on a twelve-month array" apart from "any index on an instance whose months were never created". That second case is a real trap: the header comment says the parameterless constructor leaves no array until RecreateMonths or Assign supplies one. Someone writing month 0 on such an instance gets "out of range 0" and has to work out for themselves that the array is missing, not too short.

RecreateMonths has a quieter version of the same problem. A negative NoOfMonths is clamped to an empty array, and the comment presents that as intended. A negative month count is almost certainly an arithmetic slip in the caller, though. Turning it into an empty array moves the failure somewhere else: every later read past the end returns true, and every write throws the unhelpful setter error. The count-taking constructor forwards to RecreateMonths, so a negative count there is hidden the same way.

I want one exception type for all of these, and ArgumentOutOfRangeException is the natural one. It carries the parameter name and the actual value as well as a message. It also derives from Exception, so anything that catches the setter's current plain Exception still catches it. The message text I build myself. A small private helper looks at the array and produces one of three phrasings. If the array is null, it says no months have been created yet and that RecreateMonths or Assign has to run first. If the array is empty, it says so. Otherwise it gives the range as 0..Length-1. The caller passes its own signature, in the same "SetAnyMonthValues(MonthIndex, Value)" style the current message uses, so the reader sees which side rejected the index.

The code suggests another route: keep the Borland Format call and just add more % placeholders. I prefer String.Format here. It comes from the standard library, the file already imports System, and it takes the boxed int directly with {0}-style placeholders, so there is no question of matching a Delphi conversion letter to an integer argument. The helper is the only place that formats index messages, and RecreateMonths formats its own short message the same way, so the file stays consistent.

The getter's documented behaviour past the end must stay as it is. Reading true beyond the array is deliberate. OrMonthValues relies on it, as the summary above it shows with [false,false,false] OR [true,false] giving [true,false,true], and AnyLedgerInYear is written around the contrast. So the getter gains only a lower-bound check: MonthIndex < 0 throws, and everything else behaves as before. The setter's condition becomes MonthIndex >= 0 && MonthIndex < length, and both failing sides go to the same throw.

For RecreateMonths, the negative-count branch throws instead of clamping. The check sits before NewLength is computed. OldValues has only been read at that point and FAnyLedgerValuesInMonth is not yet reassigned, so a rejected call leaves the current months untouched. Zero stays legal and still gives an empty array, because the later copy branch already requires NoOfMonths > 0. The comment that says a negative count gives an empty array becomes false and has to be rewritten.

Two worked examples. Take a twelve-month instance and set index 12. Today that throws Exception with "SetAnyMonthValues(MonthIndex, Value): MonthIndex is out of range 12". Afterwards it throws ArgumentOutOfRangeException whose message starts "SetAnyMonthValues(MonthIndex, Value): MonthIndex 12 is out of range 0..11", followed by the parameter name and actual value that the exception appends itself. Now take an instance from the parameterless constructor and read index -1. Today that is a NullReferenceException with no mention of months. Afterwards it is an ArgumentOutOfRangeException saying "GetAnyMonthValues(MonthIndex): MonthIndex -1 is out of range, no months have been created yet (call RecreateMonths or Assign first)". Reading index 5 on that same instance still returns true, as before.

The known callers use the class only with non-negative counts and valid indices: twelve- and six-month instances, SetAllMonthValuesTo, OrMonthValues, Assign and RecreateMonths(2, true). Every one of those paths is unchanged. Assign and OrMonthValues read the source through its indexer with indices starting at 0, so the new lower-bound check never fires there. The one visible break in compatibility is for code that catches IndexOutOfRangeException or NullReferenceException around a negative month. Such code probably does not exist, given how the class is used, but it still has to be checked. The other caller-visible differences are the new setter message text, the setter's exception type (now derived from, rather than exactly, Exception), and a negative count to RecreateMonths or the count constructor throwing instead of yielding an empty array.

The comments have to follow. The file header says reads past the end return true and writes past the end throw. It gains a sentence on negative indices throwing in both directions, on the negative count being rejected, and on the exception type and what its message names. The getter's inline comment currently describes the IndexOutOfRangeException, so it has to describe the new guard. The setter's comment gains the negative side. The indexer's summary is where someone using the AnyMonthValues name will look first, so it also gets a line on when it throws.

Tests should pin down several things. A negative index through the getter and through the setter, both on a populated instance and on a parameterless one, gives ArgumentOutOfRangeException with ParamName "MonthIndex". Writing at Length on a twelve-month instance gives a message containing "0..11". Writing any index on a parameterless instance mentions that no months have been created. A zero-length instance gives the "empty" phrasing. RecreateMonths(-1, true) throws with ParamName "NoOfMonths" and leaves an existing array's length and values as they were. new TAnyLedgerValuesInMonth(-1) also throws.

A regression test should also confirm that reading index 12 on a twelve-month instance still returns true, and that OrMonthValues with a shorter source still fills the tail with true. Those are the behaviours the stricter lower bound must not disturb.

@@ -2,8 +2,10 @@
  * Holds one flag per month that tells whether any ledger has values in that month. The array can
  * be created by size, copied from another instance, resized, filled, merged by OR, and queried per
  * month or for the whole year. Reads past the end of the array return true, while writes past the
- * end throw. An instance built with the parameterless constructor has no array until
- * RecreateMonths or Assign gives it one.
+ * end throw. A negative month index throws on both reads and writes, and a negative month count is
+ * rejected. Index errors are ArgumentOutOfRangeException and their message names the valid range,
+ * or says that no months exist yet. An instance built with the parameterless constructor has no
+ * array until RecreateMonths or Assign gives it one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,8 +89,12 @@
       Boolean Result;
       Result = true;
       // A month beyond the end reads as true, so an empty or missing array reports every month as
-      // having values. A negative index passes this check, and the array access then throws
-      // IndexOutOfRangeException.
+      // having values. A negative index is never valid and throws ArgumentOutOfRangeException,
+      // whether or not the array exists.
+      if (MonthIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("MonthIndex", MonthIndex, MonthIndexRangeMessage("GetAnyMonthValues(MonthIndex)", MonthIndex));
+      }
       if (MonthIndex < (FAnyLedgerValuesInMonth != null?FAnyLedgerValuesInMonth.Length - 0:0))
       {
         Result = FAnyLedgerValuesInMonth[MonthIndex];
@@ -98,15 +104,38 @@
 
     public void SetAnyMonthValues(int MonthIndex, [In] Boolean Value)
     {
-      // Unlike the getter, an index beyond the end throws here instead of being ignored.
-      if (MonthIndex < (FAnyLedgerValuesInMonth != null?FAnyLedgerValuesInMonth.Length - 0:0))
+      // Unlike the getter, an index beyond the end throws here instead of being ignored, and so does
+      // a negative index. The message names the valid range, or says that no months exist yet.
+      if ((MonthIndex >= 0) && (MonthIndex < (FAnyLedgerValuesInMonth != null?FAnyLedgerValuesInMonth.Length - 0:0)))
       {
         FAnyLedgerValuesInMonth[MonthIndex] = Value;
       }
       else
       {
-        throw new Exception(Borland.Vcl.Units.SysUtils.Format("SetAnyMonthValues(MonthIndex, Value): MonthIndex is out of range %s", new Object[]{MonthIndex}));
-      }
+        throw new ArgumentOutOfRangeException("MonthIndex", MonthIndex, MonthIndexRangeMessage("SetAnyMonthValues(MonthIndex, Value)", MonthIndex));
+      }
+    }
+
+    /// <summary>
+    /// Builds the text for a month index that lies outside the array. It names the rejecting method,
+    /// the index and the valid range, or says that the array is empty or was never created.
+    /// </summary>
+    private String MonthIndexRangeMessage(String Caller, int MonthIndex)
+    {
+      String Result;
+      if (FAnyLedgerValuesInMonth == null)
+      {
+        Result = String.Format("{0}: MonthIndex {1} is out of range, no months have been created yet (call RecreateMonths or Assign first)", Caller, MonthIndex);
+      }
+      else if (FAnyLedgerValuesInMonth.Length == 0)
+      {
+        Result = String.Format("{0}: MonthIndex {1} is out of range, the month array is empty", Caller, MonthIndex);
+      }
+      else
+      {
+        Result = String.Format("{0}: MonthIndex {1} is out of range 0..{2}", Caller, MonthIndex, FAnyLedgerValuesInMonth.Length - 1);
+      }
+      return Result;
     }
 
     /// <summary>
@@ -128,12 +157,13 @@
     {
         bool[] OldValues = FAnyLedgerValuesInMonth;
         
+        // A negative count is a caller error and leaves the current months untouched; zero gives an
+        // empty array.
+        if (NoOfMonths < 0)
+        {
+            throw new ArgumentOutOfRangeException("NoOfMonths", NoOfMonths, String.Format("RecreateMonths(NoOfMonths, DefValue): NoOfMonths must not be negative, got {0}", NoOfMonths));
+        }
         int NewLength = NoOfMonths;
-        // A negative count gives an empty array.
-        if (NoOfMonths < 0)
-        { 
-            NewLength = 0;
-        }
 
         bool[] NewValues = new bool[NewLength];
        if ((NoOfMonths > 0) && (OldValues != null))
@@ -184,7 +214,8 @@
 
     /// <summary>
     /// The attribute also exposes this indexer under the name AnyMonthValues, and the next
-    /// attribute hides it from property browsers.
+    /// attribute hides it from property browsers. Reading a negative month, or writing a month
+    /// outside the array, throws ArgumentOutOfRangeException whose message names the valid range.
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("AnyMonthValues")]
     [System.ComponentModel.Browsable(false)]
